The animation controller repeats the same animator calls for every panel toggle. The game-over On/Off pair, the play On/Off pair and the video-button On/Off pair each spell out the same parameter names by hand, and the two video panels have their life and bomb counters filled in twice. Adding or renaming a parameter means touching up to five methods, and a missed one leaves a panel half shown. I want each panel's parameters described in one place, with the public methods composed from those pieces. Every public method must leave the animators and texts exactly as it does today.

The class works as a remote control for a set of animators, and each public method is a hand-written list of SetBool calls. GameOverOn sets "continua", "play", "gameOver", "color" and "rodillo" to true. GameOverOff sets the same five to false, then raises "rodillosMenu". PlayGameOff repeats those five false calls word for word and adds "ajustes" true and "rodillosMenu" false. PlayGameOn sets "continua", "play" and "rodillo" true with "ajustes" false and "rodillosMenu" true. Start sets "continua" and "play" true on its own. So the pair of continue and play buttons is written out five times, and the title with its colour layer three times.

The video side has the same shape. SacarBotonVideoOn and SacarBotonVideoOff each drive rodilloVideo with botonVideo, and then rodilloVideo1 with botonVideo1, always as a roller-and-button pair. The On method also builds the "n/20" and "n/10" counter strings twice, once for each panel, and reads PlayerPrefs four times to do it.

Nothing here is wrong today. The risk is drift. The header comment promises that each On/Off pair sets the same parameters to opposite values, but nothing in the code enforces it. If someone later adds a parameter to GameOverOn and forgets GameOverOff or PlayGameOff, the game-over title could stay on screen after the player presses play. A stray typo in one of the repeated string literals would fail with only a console warning, because Animator.SetBool does not throw on unknown names. The fix is to give each group of parameters exactly one description and build the public methods from those descriptions, so that On and Off become the same call with a different argument.

I am splitting the groups by which parameters always travel together. BotonesFin takes one bool and sets "continua" and "play". It is the smallest piece because Start uses exactly that pair and nothing more. TextoGameOver sets "gameOver" and "color". PanelGameOver combines BotonesFin, TextoGameOver and rodilloVideo's "rodillo", which is precisely what GameOverOn, GameOverOff and PlayGameOff share. I keep the order of the calls inside these helpers as it stands today: buttons, then title, then roller. That way even the sequence of SetBool calls within a frame is unchanged, although animator bools set in one frame should not depend on order anyway.

For the settings I notice that PlayGameOn and PlayGameOff always move "ajustes" and "rodillosMenu" in opposite directions. PlayGameOn sets false and true; PlayGameOff sets true and false. A single MenuAjustes(bool abierto) that sets "ajustes" to abierto and "rodillosMenu" to its negation captures both. GameOverOff is the exception. It raises "rodillosMenu" without touching "ajustes", so it must not go through MenuAjustes, because that would also force "ajustes" to false. It keeps its direct call, and the existing comment there stays true. I add a note on MenuAjustes so the next reader does not "simplify" GameOverOff into it.

PlayGameOn cannot use PanelGameOver either, since it deliberately leaves the title untouched. It calls BotonesFin(true), sets rodilloVideo's "rodillo" directly, then calls MenuAjustes(false). I considered a second bool on PanelGameOver meaning "include the title", but a flag that switches half the body off is harder to read than three plain calls.

For the video buttons, BotonVideo(rodillo, boton, visible) takes the two animators as arguments, because the same pairing applies to both panels. SacarBotonVideoOn and SacarBotonVideoOff then become two calls each. The counters move into ContadoresVideo, which reads "SaveVidas" and "SaveBombas" once, builds the two strings with the same fixed "/20" and "/10" suffixes, and assigns them to all four Text fields. Reading each preference once instead of twice cannot change the result, since nothing writes PlayerPrefs between those reads.

Here is a concrete check. Before the rework, PlayGameOff followed by PlayGameOn leaves "continua" true, "play" true, "rodillo" true, "gameOver" false, "color" false, "ajustes" false and "rodillosMenu" true. After it, PlayGameOff calls PanelGameOver(false) and MenuAjustes(true), giving five falses plus "ajustes" true and "rodillosMenu" false. PlayGameOn then calls BotonesFin(true), sets the roller to true, and calls MenuAjustes(false), which gives "ajustes" false and "rodillosMenu" true. The end state is identical, including "gameOver" and "color" staying false.

A second check covers the counters. With SaveVidas at 7 and SaveBombas at 3, the present SacarBotonVideoOn writes "7/20" into texVideoVida and texVideoVida1 and "3/10" into both bomb texts. The new version computes "7/20" and "3/10" once and writes the same four values. If the keys are missing, GetInt returns 0 in both versions, giving "0/20" and "0/10".

Nothing public changes. GameManager, PlayerGana and PuenteBotones call GameOverOn, GameOverOff, PlayGameOn, SacarBotonVideoOn, SacarBotonVideoOff, EstrellaOn and EstrellaOff, and reach the ajustes and btnContinuaColor fields directly. All of those stay with the same names and effects. The scene builder assigns the Image and Text fields and walks the public Animator fields by reflection. The new helpers are private methods, not fields, so that loop sees exactly the same set as before.

I also adjust the comment in Start. It currently says the call matches what GameOverOn and PlayGameOn do. It should now say that all three go through the same button helper, which is the actual guarantee. The class header comment about On/Off pairs and about GameOverOff versus PlayGameOff remains accurate, and the code now makes that first claim structural rather than a promise.

A test for this would drive each public method on a scene with real Animators and assert each parameter's value. It should pin down the GameOverOff case where "rodillosMenu" is true while "ajustes" is left untouched, PlayGameOn not touching "gameOver" or "color", and both video panels showing the same "n/20" and "n/10" strings for given PlayerPrefs values.

@@ -39,10 +39,9 @@
 	{
 		animacionesIns = this;
 
-		// Sets the continue and play buttons to their shown state from the first frame, as
-		// GameOverOn and PlayGameOn also do.
-		conGameOver.SetBool ("continua", true);
-		playGameOver.SetBool ("play", true);
+		// Sets the continue and play buttons to their shown state from the first frame, through
+		// the same helper GameOverOn and PlayGameOn use.
+		BotonesFin (true);
 	}
 
 	void Update ()
@@ -53,11 +52,7 @@
 	public void GameOverOn ()
 	{
 		print ("GameOver");
-		conGameOver.SetBool ("continua", true);
-		playGameOver.SetBool ("play", true);
-		texGameOver.SetBool ("gameOver", true);
-		texGameOverColor.SetBool ("color", true);
-		rodilloVideo.SetBool ("rodillo", true);
+		PanelGameOver (true);
 
 		// Resets the video flag on the shared button bridge each time the game-over screen opens.
 		PuenteBotones.puenteBotonesIns.sacarVideo = false;
@@ -65,11 +60,7 @@
 
 	public void GameOverOff ()
 	{
-		conGameOver.SetBool ("continua", false);
-		playGameOver.SetBool ("play", false);
-		texGameOver.SetBool ("gameOver", false);
-		texGameOverColor.SetBool ("color", false);
-		rodilloVideo.SetBool ("rodillo", false);
+		PanelGameOver (false);
 
 		// Keeps the menu rollers up after game over is dismissed, while PlayGameOff lowers them.
 		ajustesMenu.SetBool ("rodillosMenu", true);
@@ -77,51 +68,32 @@
 
 	public void PlayGameOn ()
 	{
-		conGameOver.SetBool ("continua", true);
-		playGameOver.SetBool ("play", true);
+		// Leaves the game-over title as it is; only the buttons and the roller come back.
+		BotonesFin (true);
 		rodilloVideo.SetBool ("rodillo", true);
 
-		ajustes.SetBool ("ajustes", false);
-		ajustesMenu.SetBool ("rodillosMenu", true);
+		MenuAjustes (false);
 	}
 
 	public void PlayGameOff ()
 	{
-		conGameOver.SetBool ("continua", false);
-		playGameOver.SetBool ("play", false);
-		texGameOver.SetBool ("gameOver", false);
-		texGameOverColor.SetBool ("color", false);
-		rodilloVideo.SetBool ("rodillo", false);
+		PanelGameOver (false);
 
-		ajustes.SetBool ("ajustes", true);
-		ajustesMenu.SetBool ("rodillosMenu", false);
+		MenuAjustes (true);
 	}
 
 	public void SacarBotonVideoOn ()
 	{
-		rodilloVideo.SetBool ("rodillo", true);
-		botonVideo.SetBool ("btnVideo", true);
+		BotonVideo (rodilloVideo, botonVideo, true);
+		BotonVideo (rodilloVideo1, botonVideo1, true);
 
-		rodilloVideo1.SetBool ("rodillo", true);
-		botonVideo1.SetBool ("btnVideo", true);
-
-		// Shows saved lives against a fixed 20 and, on the next line, bombs against a fixed 10.
-		// Both video panels get the same text.
-		texVideoVida.text = PlayerPrefs.GetInt ("SaveVidas").ToString () + "/20";
-		texVideoBomba.text = PlayerPrefs.GetInt ("SaveBombas").ToString () + "/10";
-
-		texVideoVida1.text = PlayerPrefs.GetInt ("SaveVidas").ToString () + "/20";
-		texVideoBomba1.text = PlayerPrefs.GetInt ("SaveBombas").ToString () + "/10";
-	
+		ContadoresVideo ();
 	}
 
 	public void SacarBotonVideoOff ()
 	{
-		rodilloVideo.SetBool ("rodillo", false);
-		botonVideo.SetBool ("btnVideo", false);
-
-		rodilloVideo1.SetBool ("rodillo", false);
-		botonVideo1.SetBool ("btnVideo", false);
+		BotonVideo (rodilloVideo, botonVideo, false);
+		BotonVideo (rodilloVideo1, botonVideo1, false);
 	}
 
 	public void EstrellaOn ()
@@ -134,4 +106,56 @@
 		estrella.SetBool ("estrella", false);
 	}
 
+	// Raises or lowers the continue and play buttons of the game-over panel together.
+	void BotonesFin (bool visibles)
+	{
+		conGameOver.SetBool ("continua", visibles);
+		playGameOver.SetBool ("play", visibles);
+	}
+
+	// Shows or hides the game-over title together with its colour layer.
+	void TextoGameOver (bool visible)
+	{
+		texGameOver.SetBool ("gameOver", visible);
+		texGameOverColor.SetBool ("color", visible);
+	}
+
+	// The whole game-over panel: buttons, title and the video roller, in that order.
+	void PanelGameOver (bool visible)
+	{
+		BotonesFin (visible);
+		TextoGameOver (visible);
+		rodilloVideo.SetBool ("rodillo", visible);
+	}
+
+	// Opens the settings panel and lowers the menu rollers, or the reverse. The two flags always
+	// move in opposite directions here; GameOverOff raises the rollers on its own instead, since
+	// it must not touch the settings flag.
+	void MenuAjustes (bool abierto)
+	{
+		ajustes.SetBool ("ajustes", abierto);
+		ajustesMenu.SetBool ("rodillosMenu", !abierto);
+	}
+
+	// Drives one roller and its video button as a pair.
+	void BotonVideo (Animator rodillo, Animator boton, bool visible)
+	{
+		rodillo.SetBool ("rodillo", visible);
+		boton.SetBool ("btnVideo", visible);
+	}
+
+	// Shows saved lives against a fixed 20 and bombs against a fixed 10.
+	// Both video panels get the same text.
+	void ContadoresVideo ()
+	{
+		string vidas = PlayerPrefs.GetInt ("SaveVidas").ToString () + "/20";
+		string bombas = PlayerPrefs.GetInt ("SaveBombas").ToString () + "/10";
+
+		texVideoVida.text = vidas;
+		texVideoBomba.text = bombas;
+
+		texVideoVida1.text = vidas;
+		texVideoBomba1.text = bombas;
+	}
+
 }
